The quality-control page saves whatever times it is given, even when they are in an impossible order. A transfusion can be carried out before it was requested. An operation can start before it was proposed. A hospital discharge can come before admission, and an ICU leave time can come before the ICU arrival. Such records then produce negative intervals and wrong ICU day counts. When the page saves, it should refuse records whose paired times are reversed and tell the user which pairs are wrong. The completeness check alone should still work as it does today.

SaveQualityControl does two jobs. First it builds a list of the values that are currently relevant, computes the completion percentage, and updates progressBarControl1 and lbl_CompletionRate. If flag is 0 it returns at that point. Otherwise it fills a TraumaReceptionInformationModelDTO from the controls. In the 住院 branch it calls ModifICU when ArriveICU is "1". It then posts the DTO and shows either "保存成功！" or "保存失败！". Nothing on the save path compares two times with each other. Each time is at most checked for emptiness and then converted with Convert.ToDateTime or copied as a string.

Several of these times come in pairs whose order matters clinically. The three rescue measures each carry two times: time_ApplyBloodTransfusionTime and time_ImplementBloodTransfusionTime, time_ProposeAirwayTime and time_SuccessAirwayTime, and time_ProposeOperationTime and time_StartOperationTime. For an inpatient there are time_HospitalizationStartTime and time_HospitalizationEndTime, plus one arrival/leave pair per visible ICU module. For whereabouts 离院, tiem_EmergencyLeaveTime should not come before time_ArriveTime.

A reversed pair is currently accepted silently. ModifICU is the clearest case. It computes ICUDays as the Days part of PublicClass.DiffMinutes(arrival, leave), and a leave time before the arrival probably gives a negative or otherwise meaningless day count. That count is then posted to the server. The measure times are saved as strings, so a reversed pair is simply stored, and any interval computed from it later is wrong.

Here is a concrete case. EmergencyOperation is checked, the proposal time is 2023-05-01 10:30 and the operation start is 2023-05-01 10:00, with nothing else unusual. Today the DTO carries ProposeOperationTime "2023-05-01 10:30" and StartOperationTime "2023-05-01 10:00", the post succeeds and the user sees "保存成功！". After the change the user sees one message that lists "开始手术时间早于提出手术时间", and nothing is posted. A second case: the inpatient has ArriveICU "1", and the second ICU module has arrival 2023-05-03 08:00 and leave 2023-05-02 20:00. Today ModifICU posts that stay with whatever DiffMinutes yields, and then the reception record is posted. After the change the message names the second ICU module's leave time as earlier than its arrival time, and neither the ICU list nor the reception record is sent.

I put the check after `if (flag == 0) return;` and before the DTO is built. That placement gives three properties. The completeness pass keeps working exactly as now, including the call that only checks completeness at start-up. The rate shown still reflects what is filled in, even when the save is refused. And because the check runs before the 住院 branch, ModifICU is never reached for a refused record, so ICU rows are not posted ahead of a reception record that will not be saved. I update the comment in that branch so it states that a refused order check sends neither.

The refusal shows exactly one MessageBox and returns. A save therefore always produces a single message: success, failure, or the new order warning. The main form calls SaveQualityControl(1), and tests count the messages a save produces, so keeping it to one message matters. Valid data still yields only "保存成功！" or "保存失败！" as before.

The checks live in a new private method that returns the list of problem descriptions, together with a small static helper that compares one pair. The helper mirrors the existing Value helper: it is a small private static function. I considered folding the check into the completeness list and treating a reversed pair as an unfilled value. I rejected that. It would change the percentage users already see and the meaning of the number. It would also still save the bad record, which is the real problem.

The pairs checked must be the ones the save would actually send, under the same conditions the save uses. Otherwise a stale value in a hidden control could block an unrelated save. The measure pairs are checked only when their checkbox is checked, because the DTO only takes their times then. The save fills measures regardless of the death-on-arrival flag, so the check ignores that flag as well. The 离院 leave-time pair and the hospitalization pair are checked only for the matching com_Whereabouts.Text, using the same display-text comparison the save uses. The ICU pairs are checked only under 住院 with ArriveICU "1", and only for modules whose panel in ICUPanels is visible. That matches the set ModifICU walks.

The helper compares only when both values parse. I use DateTime.TryParse with the current culture, which matches the Convert.ToDateTime calls the save already makes. An empty or unparsable time is skipped, not reported. Missing data is the completion rate's job, not this check's, and ModifICU already allows an open ICU stay with no leave time. An unparsable value is left to fail where it fails today: the Convert.ToDateTime calls on the save path throw, the catch logs the exception and "保存失败！" is shown, so that behaviour stays as it is.

Equal times pass. A comparison of `later < earlier` rejects only a genuinely reversed pair, so an operation proposed and started in the same minute is still accepted. Each message names the later field first and then says it is earlier than the earlier field. The ICU entries carry the module's ordinal so the user can find the panel. Problems are listed in a fixed order: measures, then the leave time, then hospitalization, then ICU modules by index.

I did not add checks between unrelated fields, such as arrival at hospital against arrival at the department, or death time against admission. How those should relate across the outpatient and emergency split is less certain. A wrong rule there would block legitimate saves.

The ICUDays comment in ModifICU also needs an update. A saved leave time can no longer come before its arrival, because ModifICU is only reached after the order check passes. The file header describes what a nonzero flag does, so it gains a sentence about the check and the refusal.

Nothing else changes. The method signatures stay the same. The flag 0 path never shows the new message. The DTO contents, the posted endpoints and the stored formats are untouched for data that is in order. No new import is needed, because System and System.Collections.Generic already cover DateTime, List and string.Join, and MessageBox is already in use.

A test should pin several behaviours. First, a page with a checked measure whose second time precedes the first shows exactly one message, that message contains the order warning, and there is no "保存成功！". Second, equal times still save with "保存成功！". Third, a reversed pair behind an unchecked box, or under a whereabouts other than the selected one, does not block the save. Fourth, a visible ICU module with an open stay saves normally, while one with leave before arrival is refused and its ICU list is not posted. Fifth, SaveQualityControl(0) on reversed data still updates lbl_CompletionRate and shows no message.

@@ -4,7 +4,9 @@
  * the controls. Which fields it reads depends on the receiving department and the patient's
  * whereabouts. For an inpatient who went to ICU, it also loads the ICU stays through GetICU.
  * SaveQualityControl counts the fields that are currently relevant to get a completion percentage.
- * When flag is nonzero, it builds a reception DTO from the same controls and posts it, first
+ * When flag is nonzero, it first checks that each pair of times it would send is in order. If a
+ * later time comes before its earlier one, it lists those pairs in one message and saves nothing.
+ * Otherwise it builds a reception DTO from the same controls and posts it, first
  * posting ICU rows through ModifICU if there is an ICU stay. Loading and saving use the same
  * column names, and both map the stored whereabouts codes 1–6 to and from zero-based combo
  * indexes.
@@ -313,6 +315,15 @@
                 // saved.
                 if (flag == 0) return;
 
+                // 时间先后有误时不保存。The completion rate above is already refreshed; the
+                // refusal shows a single message and posts neither the ICU rows nor the record.
+                List<string> disorders = CheckTimeOrder();
+                if (disorders.Count > 0)
+                {
+                    MessageBox.Show("以下时间先后顺序有误，未保存：\r\n" + string.Join("\r\n", disorders));
+                    return;
+                }
+
                 // 保存到接诊信息
                 TraumaReceptionInformationModelDTO dto = new TraumaReceptionInformationModelDTO();
                 dto.DeleteFlag = 0;
@@ -401,7 +412,8 @@
                     if (dto.Death == "1" && !string.IsNullOrEmpty(time_DeathTime.TimeValue ?? "")) dto.DeathTime = Convert.ToDateTime(time_DeathTime.TimeValue);
                     dto.ArriveICU = radio_ArriveICU.EditValue?.ToString() ?? "";
                     // ICU rows are posted before the reception record. They are therefore sent
-                    // even if the reception save that follows reports failure.
+                    // even if the reception save that follows reports failure, but not when the
+                    // time order check above has already refused the save.
                     if (dto.ArriveICU == "1") ModifICU();
                 }
                 else if (com_Whereabouts.Text == "转院")
@@ -451,6 +463,53 @@
         }
 
         /// <summary>
+        /// 检查成对时间的先后，返回后者早于前者的各项说明
+        /// </summary>
+        private List<string> CheckTimeOrder()
+        {
+            // Only pairs that SaveQualityControl would actually send are checked, under the same
+            // conditions it uses: a measure's pair when its box is checked, the leave time and the
+            // inpatient pairs only for the matching whereabouts text, and an ICU module only when
+            // ArriveICU is "1" and its panel is visible. Equal times pass.
+            List<string> disorders = new List<string>();
+            if (check_BloodTransfusion.Checked) AddDisorder(disorders, "申请输血时间", time_ApplyBloodTransfusionTime.TimeValue, "执行输血时间", time_ImplementBloodTransfusionTime.TimeValue);
+            if (check_ArtificialAirway.Checked) AddDisorder(disorders, "提出人工气道时间", time_ProposeAirwayTime.TimeValue, "人工气道建立成功时间", time_SuccessAirwayTime.TimeValue);
+            if (check_EmergencyOperation.Checked) AddDisorder(disorders, "提出手术时间", time_ProposeOperationTime.TimeValue, "开始手术时间", time_StartOperationTime.TimeValue);
+            if (com_Whereabouts.Text == "离院")
+            {
+                AddDisorder(disorders, "到达门/急诊时间", time_ArriveTime.TimeValue, "离院时间", tiem_EmergencyLeaveTime.TimeValue);
+            }
+            else if (com_Whereabouts.Text == "住院")
+            {
+                AddDisorder(disorders, "入院时间", time_HospitalizationStartTime.TimeValue, "出院时间", time_HospitalizationEndTime.TimeValue);
+                if ((radio_ArriveICU.EditValue?.ToString() ?? "") == "1")
+                {
+                    for (int i = 0; i < 6; i++)
+                    {
+                        if (!ICUPanels[i].Visible) continue;
+                        AddDisorder(disorders, "第" + (i + 1) + "个ICU的入ICU时间", ICUStarts[i].TimeValue, "第" + (i + 1) + "个ICU的出ICU时间", ICUEnds[i].TimeValue);
+                    }
+                }
+            }
+            return disorders;
+        }
+
+        /// <summary>
+        /// 后一个时间早于前一个时间时记下一条说明
+        /// </summary>
+        private static void AddDisorder(List<string> disorders, string earlierName, string earlier, string laterName, string later)
+        {
+            // Times parse with the current culture, as Convert.ToDateTime does when saving. An
+            // empty or unparsable time is not judged here; completeness and the save itself deal
+            // with those as before.
+            DateTime earlierTime, laterTime;
+            if (DateTime.TryParse(earlier ?? "", out earlierTime) && DateTime.TryParse(later ?? "", out laterTime) && laterTime < earlierTime)
+            {
+                disorders.Add(laterName + "早于" + earlierName);
+            }
+        }
+
+        /// <summary>
         /// 保存ICU记录，未填到达时间的ICU不保存，仍在ICU的不计天数
         /// </summary>
         private void ModifICU()
@@ -465,7 +524,9 @@
                 d.ArriveICUTime = Convert.ToDateTime(ICUStarts[i].TimeValue);
                 d.LeaveICUTime = string.IsNullOrEmpty(ICUEnds[i].TimeValue) ? (DateTime?)null : Convert.ToDateTime(ICUEnds[i].TimeValue);
                 // A stay without a leave time gets an empty ICUDays. Otherwise ICUDays is the Days
-                // part of the value PublicClass.DiffMinutes returns for arrival to leave.
+                // part of the value PublicClass.DiffMinutes returns for arrival to leave. The
+                // leave time is never earlier than the arrival here, because SaveQualityControl
+                // checks the order before calling this method.
                 d.ICUDays = d.LeaveICUTime == null ? "" : PublicClass.DiffMinutes(d.ArriveICUTime, d.LeaveICUTime.Value).Days.ToString();
                 list.Add(d);
             }
